The chart tests always build their hourly daten.xml starting on 1 January, so every case runs against a logger whose first day is also the first day of the month. Nothing shows that the charts, the "möglich" range in label12 and the refusal of button5 follow the logger's real first day rather than day 1. The test data should be able to start on any day in January, and there should be cases for a logger that starts mid-month: single days, a three-day view, the displayed range and the out-of-logger refusal.

Today `Stündlich(int tage)` writes 24 rows per day into an `Aqua1_2.DataSet1` and hands the XML to `Starten`. The day column is computed as `1 + i / 24`, so the first row is always hour 0 of 1.1.2026 and the last is hour 23 of day `tage`. Every chart test therefore uses a logger that begins on the 1st. That is exactly where the window's own numbering and the logger's numbering coincide: row 0 of the data is also day 1 of the month.

Because of that, the existing asserts cannot tell two quite different implementations apart. One looks up the chosen day in the logger. The other treats the picked day as an offset from the start of the month and counts rows from day 1. A logger that starts on, say, the 5th separates them at once. The right implementation draws row 0 when day 5 is picked. The other either draws nothing or draws rows belonging to day 1, which does not exist in that file.

The same holds for the range text. `EinTagDreiTageUndVieleTageImDiagramm` checks that label12 contains "möglich:  1.1.2026 bis  25.1.2026". A lower bound that is hard-wired to the 1st would pass that check too. Only a logger with a later first day makes the lower bound mean something.

The refusal in `TagAusserhalbDesLoggersZeichnetNichts` has the same weakness. It picks day 2 of a three-day logger, clicks button5, and expects "Wert liegt außerhalb Logger" with the chart left untouched. If the bounds check compared against day 1 instead of the logger's first day, nothing in the present cases would show it.

So the option I want is a start day for `Stündlich`. I make the signature `Stündlich(int tage, int ab = 1)` and compute the day as `ab + i / 24`. The default keeps `Stündlich(25)` and `Stündlich(3)` producing exactly the XML they produce today, so the existing tests keep their meaning.

Everything else in the row stays as it is. Temperature and pH still rise with `i`, and the four flags still depend only on the hour `h`. A later logger therefore carries the same values as an early one, only on other days. That matters: it lets the expected values be computed from the row index alone, whatever the start day. The generator does not check that `ab + tage - 1` stays inside January. I state that limit in the doc comment instead, since a test author picks these numbers by hand.

The existing one-day check is a 24-iteration loop inside `EinTagDreiTageUndVieleTageImDiagramm`. It is written for `i = h`: pH is `6.5 + h / 100.0` and temperature is `24 + h / 10.0`. I need the same 24-hour check for the second and third logger days, where the first row is 24 or 48. Copying the loop three times with offsets would be noisy. So I move it into a helper `StundenDesTages(int i0)` that asserts a RowCount of 24 and then checks all six columns per hour for row `i = i0 + h`.

The original test calls the helper with 0. It then checks exactly what it checked before: the same RowCount, the same labels and the same values, since `i0 + h` equals `h`. The flag expectations "6,15", "21", "22" and "27" depend only on `h` and stay as they are, together with their comment.

I considered writing the expected pH and temperature of later days as literals, for example "6,74" for i = 24. But the data is generated by the expression `6.5 + i / 100.0`, and the chart shows that stored double. Computing the expectation with the same expression and `ToString()` avoids any doubt about a last-digit rounding difference. It is also what the original loop and the 25-day check ("25|" + (6.5 + 576 / 100.0)) already do. I keep literals only where the file already uses them for the same index, such as "6,98" for i = 48 and "|6,51" for i = 1.

The new chart case is `LoggerMitSpäteremErstenTag`. It starts with `Stündlich(3, 5)`, a logger covering 5.1. to 7.1. Picking day 5 alone must show rows 0 to 23, picking day 6 rows 24 to 47, and picking day 7 rows 48 to 71. Take one example input, day 6, hour 0. The new data gives i = 24, so the chart must read "0|" plus the text of 6.5 + 0.24 for pH and "0|" plus the text of 24 + 2.4 for temperature. A window that counted from the 1st would instead look for the sixth day of a three-day file.

Then the case picks 5 to 7 as a range. From the existing three-day check I expect the same shape. There are 120 rows, and only rows 1 to 72 carry data. Row 1 is labelled with the first day, now "5|6,5". Row 2 carries no label, "|6,51". Row 25 is the first hour of the middle day, "6|" with 6.5 + 0.24. Row 49 is "7|6,98". Row 73 is "|" in the pH chart and "|0" in the fourth temperature column.

Under the present generator the row 1 label of the same three-day view would be "1", not "5". Under the new one it must follow the logger. Last, label12 must contain "möglich:  5.1.2026 bis  7.1.2026", in the same spacing as the existing 1.1./25.1. check. I check it after the range has been picked, as the existing test does, in case the label is only filled in then.

The second new case, `TagAusserhalbEinesSpäterenLoggersZeichnetNichts`, mirrors the existing refusal. It uses the same three-day logger but starts it on the 5th and picks day 6, the same relative position as day 2 in the old case. The click on button5 must again end the messages with "Wert liegt außerhalb Logger\n" and leave point (5, 1) of axMSChart2 unchanged. That point is hour 4 of the second logger day, i = 28, so its value is "4|26,8", identical to the old case. If the bounds check counted from day 1, day 6 of a file ending on the 7th would look different from day 2 of a file ending on the 3rd, and this pair of cases would show it.

The comments have to follow. The summary of `Stündlich` no longer says the rows always start on 1.1.2026. The row comment says the row falls on day `ab + i / 24`. The new tests state which row index each picked day begins with, so a reader can recompute the expected values.

The terminal tests, `Online`, `Tippen` and the settings dialog case are not touched. Nothing in them depends on the data file.

@@ -15,17 +15,18 @@
 public class FensterTests : AquaTest
 {
 	/// <summary>
-	/// daten.xml with hourly rows from 1.1.2026 on, for that many days.
+	/// daten.xml with hourly rows from day ab of January 2026 on (the 1st unless given), for
+	/// that many days. ab + tage - 1 has to stay within January.
 	/// </summary>
-	static string Stündlich(int tage)
+	static string Stündlich(int tage, int ab = 1)
 	{
 		Aqua1_2.DataSet1 daten = new Aqua1_2.DataSet1();
 		for (int i = 0; i < 24 * tage; i++)
 		{
-			// Row i falls on day 1 + i / 24 at hour h; temperature and pH rise with i, and the
-			// last four values are flags set only during fixed hour windows.
+			// Row i falls on day ab + i / 24 at hour h; temperature and pH rise with i whatever
+			// the first day, and the last four values are flags set only during fixed hour windows.
 			int h = i % 24;
-			daten.Aqua_Tabelle.Rows.Add(i + 1, 2026, 1, 1 + i / 24, h, 24 + i / 10.0, 6.5 + i / 100.0, 100.0,
+			daten.Aqua_Tabelle.Rows.Add(i + 1, 2026, 1, ab + i / 24, h, 24 + i / 10.0, 6.5 + i / 100.0, 100.0,
 				h >= 8 && h < 20 ? 1 : 0, h >= 10 && h < 18 ? 1 : 0, h >= 9 && h < 17 ? 1 : 0, h < 6 ? 1 : 0);
 		}
 		StringWriter xml = new StringWriter();
@@ -48,15 +49,16 @@
 		return c.RowLabel + "|" + c.Data;
 	}
 
-	[Fact]
-	public void EinTagDreiTageUndVieleTageImDiagramm()
-	{
-		Starten(Stündlich(25));
-		Tage(1, 1);
+	/// <summary>
+	/// Checks all 24 hours of the single day shown, whose hour 0 is row i0 of daten.xml.
+	/// </summary>
+	static void StundenDesTages(int i0)
+	{
 		Assert.Equal(24, C<AxMSChart>("axMSChart1").RowCount);
 		for (int h = 0; h < 24; h++)
 		{
-			string pH = (6.5 + h / 100.0).ToString(), temperatur = (24 + h / 10.0).ToString();
+			int i = i0 + h;
+			string pH = (6.5 + i / 100.0).ToString(), temperatur = (24 + i / 10.0).ToString();
 			Assert.Equal(h + "|" + pH, Punkt("axMSChart1", h + 1, 1));
 			// A flag set during hours 9 to 17 shows as the constant 6,15; outside those hours the
 			// cell is empty.
@@ -66,6 +68,14 @@
 			Assert.Equal(h + "|" + (h >= 8 && h < 20 ? "22" : ""), Punkt("axMSChart2", h + 1, 3));
 			Assert.Equal(h + "|" + (h < 6 ? "27" : ""), Punkt("axMSChart2", h + 1, 4));
 		}
+	}
+
+	[Fact]
+	public void EinTagDreiTageUndVieleTageImDiagramm()
+	{
+		Starten(Stündlich(25));
+		Tage(1, 1);
+		StundenDesTages(0);
 
 		Tage(1, 3);
 		// Three days give 120 rows, not 72: only rows 1 to 72 carry data, and only the first hour
@@ -87,6 +97,34 @@
 	}
 
 	[Fact]
+	public void LoggerMitSpäteremErstenTag()
+	{
+		// The logger covers 5.1. to 7.1.; the days before the 5th are not in daten.xml at all.
+		Starten(Stündlich(3, 5));
+		Tage(5, 5);
+		// The logger's first day shows the same hours as day 1 of a logger that starts on the 1st.
+		StundenDesTages(0);
+		// Day 6 is the second logger day, so its hours are rows 24 to 47, and day 7 has 48 to 71.
+		Tage(6, 6);
+		StundenDesTages(24);
+		Tage(7, 7);
+		StundenDesTages(48);
+
+		Tage(5, 7);
+		// Three logger days give the same 120 rows as three days from the 1st, labelled with the
+		// logger's own days.
+		Assert.Equal(120, C<AxMSChart>("axMSChart1").RowCount);
+		Assert.Equal("5|6,5", Punkt("axMSChart1", 1, 1));
+		Assert.Equal("|6,51", Punkt("axMSChart1", 2, 1));
+		// Row 25 is i = 24, the first hour of day 6.
+		Assert.Equal("6|" + (6.5 + 24 / 100.0), Punkt("axMSChart1", 25, 1));
+		Assert.Equal("7|6,98", Punkt("axMSChart1", 49, 1));
+		Assert.Equal("|", Punkt("axMSChart1", 73, 1));
+		Assert.Equal("|0", Punkt("axMSChart2", 73, 4));
+		Assert.Contains("möglich:  5.1.2026 bis  7.1.2026", C<Label>("label12").Text);
+	}
+
+	[Fact]
 	public void TagAusserhalbDesLoggersZeichnetNichts()
 	{
 		Starten(Stündlich(3));
@@ -96,6 +134,21 @@
 		C<Button>("button5").PerformClick();
 		Assert.EndsWith("Wert liegt außerhalb Logger\n", Meldungen);
 		// The refused button5 click must leave the chart as it was.
+		Assert.Equal(vorher, Punkt("axMSChart2", 5, 1));
+		Assert.Equal("4|26,8", vorher);
+	}
+
+	[Fact]
+	public void TagAusserhalbEinesSpäterenLoggersZeichnetNichts()
+	{
+		// Day 6 of a logger from 5.1. to 7.1. sits where day 2 of a logger from 1.1. does, so the
+		// refusal has to rest on the logger's own days and not on the 1st of the month.
+		Starten(Stündlich(3, 5));
+		Tage(6, 6);
+		// Hour 4 of day 6 is i = 28, temperature 24 + 2.8 = 26.8.
+		string vorher = Punkt("axMSChart2", 5, 1);
+		C<Button>("button5").PerformClick();
+		Assert.EndsWith("Wert liegt außerhalb Logger\n", Meldungen);
 		Assert.Equal(vorher, Punkt("axMSChart2", 5, 1));
 		Assert.Equal("4|26,8", vorher);
 	}
